The CUSUM chart can only show the 30 built-in measurements, with the target mean of 10, k of 0.5, h of 5 and a 30 minute step all fixed in field initialisers. To chart another part's readings or try different CUSUM settings, someone has to edit the class. Even then, the initial load is hard-coded to 30 records, so a shorter data set throws and a longer one is cut off. Callers should be able to supply their own measurements, target mean, k, h and minute step. The existing one-argument construction must behave exactly as it does today.

Today the class is fed entirely from its own fields. `processMean`, `kValue` and `hValue` are set to 10, 0.5 and 5 where they are declared. `sampleincrement` is 30. `Ewma8_2Data` holds 30 fixed doubles. The only constructor takes the chart control, stores it and calls `InitializeChart`. That method hands those fields to `InitSPCTimeCusumControlChart` and later calls `SimulateData(0, 30)`. The count of 30 is a literal, not the array length. So the data, the CUSUM parameters and the size of the initial load are all fixed in this class, and the class cannot be reused for another part or another k/h choice.

The lack of an option is the real gap, but the literal 30 makes it worse. Someone might shorten the array by hand, say to three values. `SimulateData` then loops `i` from 0 while `i < start+n`, which is 30, and reads `Ewma8_2Data[3]` on the fourth pass. That throws IndexOutOfRangeException. If the array is lengthened instead, the extra values are silently never charted. The comments encode the same assumption: the file header says start+n must not exceed 30, the data field's comment says any index from 30 upward throws, and the loop comment says the 30 records span 900 minutes.

What I want is a second constructor. It takes the chart control, a measurement array, the target mean, k, h, and a minute step that defaults to 30. It stores these in the existing fields and then runs the same `InitializeChart`. Everything downstream already reads those fields: the init call gets `processMean`, `kValue`, `hValue` and `sampleincrement`, and the loop advances `startTime` by `sampleincrement`. So once the fields hold the caller's values, nothing else in the setup has to know where they came from.

I prefer this to the other shapes the code suggests. Making the fields public, or adding setters, would let a caller change k or h after `InitializeChart` has already passed them to the chart. The chart would then show one set of limits while the object claims another. Exposing `SimulateData` as a public way to load data would push the array bounds onto every caller and still leave the parameters fixed. Taking everything at construction fits how the class already works: all configuration happens once, before the single `InitializeChart` call.

The existing constructor stays exactly as it is. The program builds the chart with `new CusumChart(spcChart53)`, and that path must still produce the same 30 bars, the same 10/0.5/5 parameters and the same 30 minute step. I do not chain it to the new constructor. A `this(...)` initialiser cannot refer to the instance field holding the built-in array, and duplicating the array into a static just to chain would churn the file for no gain.

The new constructor copies the caller's array with `Clone` rather than keeping the reference. If the caller later reuses or mutates its buffer, the chart's source data does not shift underneath it. This also means `Ewma8_2Data` keeps its name and type, and `SimulateData` keeps indexing it as before.

The literal 30 in `InitializeChart` becomes `Ewma8_2Data.Length`. For the built-in data that is still 30, so the default chart loads the same records in the same order. For caller data it loads every value and never reads past the end. `SimulateData` itself is unchanged. It is private and its only call now passes the exact array length, so the out-of-range case cannot arise from this class's own call. The header comment still states the start+n rule, now in terms of the array length rather than 30.

Validation is limited to what would otherwise break or mislead the chart. An empty array would produce a chart with no records before `AutoScalePrimaryChartYRange` runs, so it is rejected with an ArgumentException. A null array gets ArgumentNullException rather than failing later at the `measurements.Length` check.

The parameter checks follow from what the values mean. A negative k would make the allowance add to deviations instead of absorbing them. An h of zero or less would make every cumulative sum a signal. A minute step of zero or less would stack records on the same time or run them backwards, because `startTime.Add(ChartCalendar.MINUTE, sampleincrement)` would not advance. Those three get ArgumentOutOfRangeException.

I do not restrict the mean. Any real target is legitimate, and the sample values themselves are whatever the gauge read.

Here is a worked case. With the one-argument constructor, the chart gets mean 10, k 0.5, h 5 and a 30 minute increment. It loads indices 0 through 29, from 9.45 to 10.52, at times from the start time up to 870 minutes later. Since the clock advances once more after the last record, the comment's "900 minutes" describes the span of steps. All of that is unchanged.

Now take the new constructor with measurements 10.2, 9.8, 11.1, mean 10, k 0.5, h 4 and a step of 15. Under the present code this cannot be expressed at all. Hand-editing the array to these three values makes `SimulateData(0, 30)` throw when `i` reaches 3. Under the new code, three records are added at offsets 0, 15 and 30 minutes. The init call receives h 4 instead of 5. For the third value, the upper sum grows by 1.1 − 0.5 = 0.6. That matches the rule the k/h comment describes, so I keep its 11.66 example but say it assumes the default mean of 10.

Several comments have to be mended because they would become false. The file header says the chart uses exactly 30 values with fixed parameters. The `sampleincrement` doc should note that the constructor can set it. The k/h doc's example depends on the mean being 10. The data field doc claims the 30 values are the only source and that index 30 throws. The `SimulateData(0, 30)` comment should say the call now passes the array length. The loop's 900 minute remark only holds for the defaults. Each of these gets reworded to cover both the default path and the caller-supplied one, and none of the code they describe changes beyond the length expression.

A test should pin down a few things. First, the one-argument constructor still yields 30 records with the built-in first and last values. Second, a three-value array yields exactly three records spaced by the given step, with no exception. Third, mutating the caller's array after construction does not change the stored data. Finally, an empty array, a negative k, a non-positive h and a non-positive step are each rejected with the argument name reported.

@@ -1,10 +1,12 @@
 /*
- * Builds a CUSUM time variable chart from 30 fixed values instead of random simulation.
- * InitSPCTimeCusumControlChart receives a target mean of 10, k of 0.5 and h of 5, along with the
- * minute step used between records. The primary chart hides the raw measurements and draws its two
- * process-variable series as bar plots, one blue and one red. SimulateData(start, n) copies the
- * array entries at indices start through start+n-1 into records. Because the array holds only 30
- * values, start+n must not exceed 30.
+ * Builds a CUSUM time variable chart from fixed values instead of random simulation.
+ * By default the chart uses 30 built-in values with a target mean of 10, k of 0.5, h of 5 and a
+ * 30 minute step between records. A second constructor takes the caller's own measurements,
+ * target mean, k, h and minute step instead. InitSPCTimeCusumControlChart receives the target
+ * mean, k and h, along with the minute step used between records. The primary chart hides the raw
+ * measurements and draws its two process-variable series as bar plots, one blue and one red.
+ * SimulateData(start, n) copies the array entries at indices start through start+n-1 into
+ * records, so start+n must not exceed the length of the data array.
  */
 using com.ixnerel.chart2dwpf6;
 using System;
@@ -29,22 +31,26 @@
 
         /// <summary>
         /// This value is used twice: it is passed to the chart as the sample increment, and it is
-        /// the number of minutes added to startTime after each record.
+        /// the number of minutes added to startTime after each record. It defaults to 30 and can
+        /// be set through the constructor that takes measurements.
         /// </summary>
         int sampleincrement = 30;
 
         /// <summary>
         /// In the standard tabular CUSUM, k is the allowance subtracted from each deviation from
-        /// the mean, and h is the limit the cumulative sums are compared against. For example, the
-        /// value 11.66 deviates by 1.66, so the upper sum grows by 1.66 - 0.5 = 1.16.
+        /// the mean, and h is the limit the cumulative sums are compared against. For example, with
+        /// the default mean of 10 the value 11.66 deviates by 1.66, so the upper sum grows by
+        /// 1.66 - 0.5 = 1.16. These defaults can be replaced through the constructor that takes
+        /// measurements.
         /// </summary>
         double processMean = 10;
         double kValue = 0.5;
         double hValue = 5;
 
         /// <summary>
-        /// These 30 values are this chart's only data source. Any index from 30 upward throws
-        /// IndexOutOfRangeException in SimulateData.
+        /// These 30 values are the chart's default data source. The constructor that takes
+        /// measurements replaces them with a copy of the caller's array. Any index at or beyond
+        /// the array length throws IndexOutOfRangeException in SimulateData.
         /// </summary>
         double[] Ewma8_2Data = new double[] { 9.45, 7.99, 9.29, 11.66, 12.16, 10.18, 8.04, 11.46, 9.20, 10.34,
 		                                9.03, 11.47, 10.51, 9.40, 10.08, 9.37, 10.62, 10.31, 8.52, 10.84,
@@ -54,6 +60,33 @@
         public CusumChart(SPCTimeVariableControlChart tvc)
         {
             spcChart = tvc;
+            InitializeChart();
+        }
+
+        /// <summary>
+        /// Builds the chart from the caller's own measurements and CUSUM parameters instead of the
+        /// built-in values. The array is copied, so later changes to it do not reach the chart.
+        /// k must not be negative; h and minutesPerSample must be greater than zero.
+        /// </summary>
+        public CusumChart(SPCTimeVariableControlChart tvc, double[] measurements, double mean, double k, double h, int minutesPerSample = 30)
+        {
+            if (measurements == null)
+                throw new ArgumentNullException(nameof(measurements));
+            if (measurements.Length == 0)
+                throw new ArgumentException("At least one measurement is required.", nameof(measurements));
+            if (k < 0)
+                throw new ArgumentOutOfRangeException(nameof(k), "k must not be negative.");
+            if (h <= 0)
+                throw new ArgumentOutOfRangeException(nameof(h), "h must be greater than zero.");
+            if (minutesPerSample <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minutesPerSample), "The minute step must be greater than zero.");
+
+            spcChart = tvc;
+            Ewma8_2Data = (double[])measurements.Clone();
+            processMean = mean;
+            kValue = k;
+            hValue = h;
+            sampleincrement = minutesPerSample;
             InitializeChart();
         }
 
@@ -106,8 +139,9 @@
 
             spcChart.EnableScrollBar = true;
 
-            // Passing (0, 30) consumes the entire data array.
-            SimulateData(0, 30);
+            // Passing the array length consumes the entire data array; for the built-in values
+            // this is (0, 30).
+            SimulateData(0, Ewma8_2Data.Length);
 
             // Redraw the table displays
             spcChart.EnableCategoryValues = true;
@@ -130,7 +164,8 @@
                 // Unlike the batch charts, no batch number is passed here; each record carries
                 // only its time and one value.
                 spcChart!.ChartData.AddNewSampleRecord(longtime, x_sample);
-                // The 30 records span 900 minutes, since each step is 30 minutes.
+                // Each step adds sampleincrement minutes, so the 30 built-in records span 900
+                // minutes at the default 30 minute step.
                 startTime!.Add(ChartCalendar.MINUTE, sampleincrement);
             }
         }
